A scale settings proposal can be refused by a handler during validation, but the refusal does not settle the set. Any handler that runs afterwards can still overwrite the display range, the grid settings or any of the three units, so the event data ends up marked as rejected while carrying values that nobody refused. Once a set has been rejected, it should keep reporting the settings it held at that moment, and later assignments should have no effect and raise no error. Sets that are never rejected must behave exactly as they do now.

The validation event arguments carry a proposal of five settings: a display range, grid settings, and the echo, amplitude and level units. Each property has a setter that stores whatever it is given, unconditionally. Reject does one thing only, which is to set _Rejected to true, and IsRejected reports that flag. The two halves of the class know nothing of each other, and that is the cause of the problem.

The class comment says that Reject marks the whole set as refused and that nothing clears a rejection once made. So the decision is final, yet the thing decided upon is not. An event can have several handlers, and they share one arguments object. If the first refuses and the second adjusts, the object afterwards claims that the second handler's values were refused, although the refusing handler never looked at them. Anyone who reads the set to explain or react to the refusal is misled.

Take a proposal whose EchoUnit is "m". Handler A calls Reject, then handler B assigns "ft" to EchoUnit. With the present setters, IsRejected is true and EchoUnit returns "ft". With the setter checking _Rejected first, B's assignment is dropped, and the object reports IsRejected true together with "m", which is what A actually turned down.

The reverse order has to keep working. If A first assigns "mm" to EchoUnit and B then calls Reject, the adjusted value is the one B saw, so "mm" must remain. It does today, and it does under the new condition, because _Rejected is still false when A assigns. This is also why I don't restore the values that were first proposed when Reject is called: that would put back a setting the refusing handler never judged, and it would need a second copy of all five values. Freezing the set at the moment of refusal is both simpler and more truthful.

I considered throwing from the setters after a rejection. That would make the mistake loud, but a handler further down the chain usually has no part in what an earlier one decided, and assigning without looking at IsRejected is legal today. An exception there would break handlers that are otherwise harmless and could stop the remaining ones from being called. Ignoring the assignment keeps them all running. The cost is that a handler which assigns and reads back sees the old value, so the comments must say so plainly.

The condition belongs in all five setters. Guarding only the units, or only the display range, would leave a set that is partly settled, which is arguably worse than the present state because the rule would depend on the property. I repeat the short check in each setter rather than route them through a shared helper, since the settings have three different types and a helper would hide a one-line condition behind more machinery than it saves.

For callers, the normal path is untouched. DiagramControl builds these arguments from its display range, grid settings and units, checks IsRejected, and takes the settings back from the same properties. When nobody rejects, every setter still stores its value and every getter still returns it. When somebody does reject, the control probably abandons the proposal, so it should not notice the difference, though that branch is worth a quick check.

One case does change for a single handler: calling Reject first and assigning afterwards, within the same method. Those assignments now have no effect. I think that is right, since the refusal covers the set as it stood, and a handler that wants its adjusted values recorded can assign before it rejects. Calling Reject twice stays harmless, because it only sets the same flag again and the settings are already fixed.

There is a limit I want to be honest about. The check covers assignment through the properties. The display range and the grid settings are handed out by their getters as they are, so if either is a mutable reference type, a handler could still alter its contents in place after a refusal. Preventing that would mean copying them, which depends on what those types offer and would change object identity for callers who take them back. I leave that alone. The class comment also has to change, because its claim that all settings stay writable would become false, and IsRejected and Reject each deserve a line stating the new rule.

A test should pin down both orders for each of the five properties: assigning after Reject leaves the earlier value in place without an exception, and assigning before Reject keeps the assigned value. It should cover every property separately, since the condition is repeated and one could be missed. A third case without any rejection should assign each property twice and expect the last value, which guards the ordinary adjustment path. IsRejected should remain true after an ignored assignment.

@@ -49,9 +49,10 @@
 	}
 
 	/// <summary>
-	/// All settings stay writable so a handler can adjust them before they are used. Reject marks
-	/// the whole set as refused; it starts out not rejected, and nothing here clears a rejection
-	/// once made.
+	/// The settings are writable until the set is rejected, so a handler can adjust them before
+	/// they are used. Reject marks the whole set as refused, and the properties then keep the
+	/// values they had at that moment; assigning to them later has no effect. The set starts out
+	/// not rejected, and nothing here clears a rejection once made.
 	/// </summary>
 	public class ScaleSettingsValidationEventArgs : EventArgs
 	{
@@ -76,38 +77,75 @@
 		public DiagramDisplayRange DisplayRange
 		{
 			get { return _DisplayRange; }
-			set { _DisplayRange = value; }
+			set
+			{
+				if (!_Rejected)
+				{
+					_DisplayRange = value;
+				}
+			}
 		}
 
 		public DiagramGridSettings GridSettings
 		{
 			get { return _GridSettings; }
-			set { _GridSettings = value; }
+			set
+			{
+				if (!_Rejected)
+				{
+					_GridSettings = value;
+				}
+			}
 		}
 
 		public string EchoUnit
 		{
 			get { return _EchoUnit; }
-			set { _EchoUnit = value; }
+			set
+			{
+				if (!_Rejected)
+				{
+					_EchoUnit = value;
+				}
+			}
 		}
 
 		public string AmplitudeUnit
 		{
 			get { return _AmplitudeUnit; }
-			set { _AmplitudeUnit = value; }
+			set
+			{
+				if (!_Rejected)
+				{
+					_AmplitudeUnit = value;
+				}
+			}
 		}
 
 		public string LevelUnit
 		{
 			get { return _LevelUnit; }
-			set { _LevelUnit = value; }
+			set
+			{
+				if (!_Rejected)
+				{
+					_LevelUnit = value;
+				}
+			}
 		}
 
+		/// <summary>
+		/// True once any handler has refused the set. From then on, assigned settings are ignored.
+		/// </summary>
 		public bool IsRejected
 		{
 			get { return _Rejected; }
 		}
 
+		/// <summary>
+		/// Refuses the set as it stands now. Adjustments made before this call are kept; a handler
+		/// that assigns a setting afterwards gets no error, but the value is not taken over.
+		/// </summary>
 		public void Reject()
 		{
 			_Rejected = true;
